Everything written through this serialization context comes out indented, with each non-ASCII character turned into an escape sequence. That suits neither messages, where the line breaks and escapes are wasted bytes, nor text that people read, where a unit sign shows up as a code. Callers should be able to ask the same context for single-line output, for output that keeps non-ASCII characters as they are, or for both at once. Covered types, reading behaviour and all other settings must match today's, and code using the existing default instance must get exactly the text it gets now.

The context has an empty class body, so the only ready-made instance is the generated Default, and its settings come from the single options attribute. That attribute sets WriteIndented to true, and the comment above it describes indented output as a property of the options as a whole. A caller who wants another text form has to build options by hand and construct a context around them, repeating settings that already live here.

The need has two independent parts. Indentation is useful in a file and wasteful in a message, and the message code does serialize its argument list through Default.ListObject, so each argument goes on its own line. Escaping is the other part: no encoder is set in the attribute, so System.Text.Json uses its default one, which writes every non-ASCII character as one or two six-character sequences. For measurement data, where units and localized names are likely, that makes text both longer and harder to read.

A concrete value shows it. Take a List of object holding the number 1 and the string "5 µm". Through Default the result is four lines: an opening bracket, an indented 1 with a comma, an indented "5 \u00B5m", and a closing bracket. The same list through the new Compact instance is [1,"5 \u00B5m"], and through CompactUnicode it is [1,"5 µm"]. IndentedUnicode keeps the four lines but shows the micro sign itself.

The simplest move would be to set WriteIndented to false in the attribute. I reject it because it changes what every present user of Default receives, and some of that text is probably stored or compared somewhere. A second context class with its own attribute is the other obvious route, but it would need the whole type list again, and the two lists would drift apart as soon as somebody adds a type to one of them. Several instances of one class share the metadata code and differ only in their options.

So I add three static properties next to Default, completing the four combinations of layout and escaping. I prefer named instances to a public method with two flags: the call site reads clearly, and each instance offers the same type-info properties as Default, so a caller switches form by changing one word. The flags exist only on a private method that builds the instances.

That method starts from a copy of Default.Options and changes only WriteIndented and, where wanted, Encoder. Copying matters because the attribute stays the one place where settings are declared: case-insensitive property matching and the named floating-point literals carry over, and so does anything added there later. The copy also has to be fresh for each instance, since a context takes over the options object it is constructed with and makes it read-only.

Initialization order needs care. Default is a static member in the generated part of the class, and C# does not define the order in which static initializers from different parts of a partial class run. An ordinary static initializer that reads Default.Options could therefore find Default still null. I put each instance behind a Lazy, so the factory runs only on first access to the property, after static initialization is finished. Lazy also guarantees one shared instance under concurrent first use, which keeps the metadata cache of each context effective.

For the readable forms I use JavaScriptEncoder.Create with UnicodeRanges.All rather than UnsafeRelaxedJsonEscaping. The relaxed encoder also stops escaping characters that matter in HTML, which is a different decision and not one anyone needs for unit signs. With the chosen encoder, quotes, angle brackets, ampersands and the plus sign stay escaped just as they are under Default. One limit follows: UnicodeRanges.All covers the Basic Multilingual Plane only, so an emoji is still written as two escape sequences. The text remains correct JSON, and the comment on the encoder states the limit.

Reading does not change in any form. Indentation and escapes make no difference to a JSON parser, and none of the settings that govern reading are touched, so text written by any instance can be read by any other. The server deserializes notifications with Default, and that keeps working whichever form the sender picks. Objects inside a List of object are resolved through the options of the instance in use, so nested values follow the same layout and escaping as the outer list.

Some comments would become false and need attention. The header says the class has no body because the generator writes the other part, which stops being true. Its closing sentence about the options attribute applying to every listed type should also say that the extra instances override the text settings. The comment above the attribute should make clear that it describes Default and the starting point for the others. The naming advice there gains a point as well: generated properties share the class with the hand-written members, so a listed type whose property name is Compact, CompactUnicode or IndentedUnicode would clash.

A test should first pin Default: the sample list must still give the four indented lines with \u00B5. Then it should check the three other strings for the same input, and that reading each of them through Default yields the same elements. A NaN written through Compact should come out as the string "NaN", which shows that the number handling was carried over by the copy. Asking twice for the same property should return the same object.

I leave the message code on Default.ListObject. Moving it to a shorter form is a sensible follow-up, but it changes what goes over the wire, and whether any receiver depends on the layout still has to be checked. Making the forms available here is useful by itself and has no effect on a caller until it chooses one.

@@ -1,11 +1,13 @@
 /*
  * Declares a System.Text.Json source-generation context, so the serializer's source generator can
  * emit serialization metadata at compile time for each type listed in a JsonSerializable
- * attribute, and for the types reachable from them. The class is partial and has no body because
- * the generator writes the other part. That part includes a static Default instance and one
+ * attribute, and for the types reachable from them. The class is partial because the generator
+ * writes the other part. That part includes a static Default instance and one
  * JsonTypeInfo property per listed type. Callers pass the context, or one of its type-info
  * properties, to JsonSerializer. A type that has no metadata here cannot be handled through this
- * context. The options attribute applies to every listed type at once.
+ * context. The options attribute applies to every listed type at once. The part written here adds
+ * further instances beside Default. They cover the same types and read JSON in the same way, but
+ * override how the text is written: on a single line, with non-ASCII characters kept, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,18 @@
 
 namespace Wellebex.Bpim;
 
+// These are the options of the Default instance. The other instances in the class body start from
+// a copy of them and change only the layout and the escaping of the text, so a setting added here
+// reaches all of them.
 // The options produce indented output and match property names on read regardless of case. They
 // also allow the named floating-point literals, so NaN and the infinities are read and written as
 // JSON strings instead of failing. The empty Converters array registers no custom converters.
 // TypeInfoPropertyName is needed on the client types because many of them nest a type called
 // Point, and by default each would get the same generated property name, as would each List of
 // Point. The prefixed names keep every generated property unique. A new nested type or list that
-// repeats an existing name needs its own distinct TypeInfoPropertyName.
+// repeats an existing name needs its own distinct TypeInfoPropertyName. The generated properties
+// also share the class with the members in its body, so none of them may be called Compact,
+// CompactUnicode or IndentedUnicode.
 [JsonSourceGenerationOptions(WriteIndented = true,
     Converters = new Type[] { },
     PropertyNameCaseInsensitive = true,
@@ -116,4 +123,46 @@
 [JsonSerializable(typeof(DateTime))]
 internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
 {
+    // The instances are created on first use, not in static initializers. They are built from
+    // Default, which lives in the generated part, and the order in which the static initializers
+    // of two parts of a class run is not defined.
+    private static readonly Lazy<WellebexBpimSourceGenerationContext> _compact =
+        new(() => CreateVariant(writeIndented: false, escapeNonAscii: true));
+
+    private static readonly Lazy<WellebexBpimSourceGenerationContext> _compactUnicode =
+        new(() => CreateVariant(writeIndented: false, escapeNonAscii: false));
+
+    private static readonly Lazy<WellebexBpimSourceGenerationContext> _indentedUnicode =
+        new(() => CreateVariant(writeIndented: true, escapeNonAscii: false));
+
+    // Writes everything on a single line without extra spaces. Non-ASCII characters are escaped
+    // as they are by Default, so the text is pure ASCII.
+    public static WellebexBpimSourceGenerationContext Compact => _compact.Value;
+
+    // Writes everything on a single line and keeps non-ASCII characters as they are. This is the
+    // shortest form. The text has to be stored or sent in a Unicode encoding such as UTF-8.
+    public static WellebexBpimSourceGenerationContext CompactUnicode => _compactUnicode.Value;
+
+    // Writes indented output like Default, but keeps non-ASCII characters as they are. Meant for
+    // text that people read. It has to be stored or sent in a Unicode encoding such as UTF-8.
+    public static WellebexBpimSourceGenerationContext IndentedUnicode => _indentedUnicode.Value;
+
+    private static WellebexBpimSourceGenerationContext CreateVariant(bool writeIndented, bool escapeNonAscii)
+    {
+        // A context takes over the options it is given and makes them read-only, so each instance
+        // needs a copy of its own.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = writeIndented
+        };
+
+        if (!escapeNonAscii)
+        {
+            // Quotes and the characters that matter in HTML are still escaped. So are characters
+            // outside the Basic Multilingual Plane, which UnicodeRanges does not cover.
+            options.Encoder = JavaScriptEncoder.Create(UnicodeRanges.All);
+        }
+
+        return new WellebexBpimSourceGenerationContext(options);
+    }
 }
